A wave puts every combatant it has into the level in the same frame it starts, so a large wave is a single crowd. The only way to keep a fight manageable is to make the wave smaller or chain several waves. Let a designer limit, per wave, how many of its combatants are alive at once, with the others arriving as earlier ones die. Progress has to describe the whole wave, including those yet to arrive, so a wave is never counted as killed early. Waves that set no limit must behave as they do now.

When a wave starts, RunImpl sets the state to Running, walks spawnData and calls wm.spawnManager.Spawn once for every unit of data.number. There is no yield inside those loops, so an entry of ten means ten combatants in one frame. Nothing in that block looks at how many are already alive, and nothing remembers a combatant that has not been spawned yet. The size of a wave and the size of the crowd are therefore the same number, and a designer cannot choose them separately.

The second half of the problem sits in progress. In the running state it divides combatants.Count by totalCombatants, and totalCombatants only grows when a spawn succeeds. That is sound as long as everyone arrives together. As soon as some arrive later, the figure describes only those who have already come in. A condition compares wave.progress with its own threshold, so a figure that reaches 1 too soon would end the wave too soon.

A small case shows it. Take a wave of ten and suppose I only stop the spawn loop at four. Those four die, combatants.Count is 0, totalCombatants is 4, and the present expression gives 1 - 0/4, which is 1. An all-killed condition would be satisfied with six combatants never seen. The limit and the progress sum have to change together.

My plan is to split deciding what to spawn from spawning it. RunImpl goes through spawnData exactly as before, but puts one prefab per combatant into a queue instead of spawning directly. A separate method, SpawnPending, then takes from the front of the queue while there is room. The limit is a public int, maxAlive, and zero or less means no limit. Since an int starts at zero, a wave that never sets it empties the queue at once inside the same coroutine step, in the same order as today.

The refill belongs in UpdateState, in the Running case. It runs only when no complete condition is met, so a wave that ends on some other condition does not throw in one more reinforcement in the frame it finishes. The combatants list holds only the living, because dead ones are pruned in UpdateState, so comparing its Count with maxAlive is the right test for room.

I consider doing the refill inside RunImpl instead, as a loop that yields until there is space. That would keep all spawning in one method, but the coroutine would then outlive the start of the wave. It would have to notice a completed run, a restart and a suspended manager by itself, and the object groups toggled after the spawn block would either wait for the last reinforcement or have to move. A queue read by the per-frame update has none of those concerns.

A fixed delay between spawns is the other obvious way to thin a crowd. I leave it out because it answers a different question: a slow player would still end up facing everyone, and a quick one would stand waiting. Chaining several waves already works for scripted stages, but each has its own progress and conditions, which is exactly the bookkeeping a designer wants to avoid here.

For progress I count the waiting ones as alive on both sides of the division. The total becomes totalCombatants plus pending.Count, and the remaining share is combatants.Count plus pending.Count over that total. Moving someone from the queue into the level takes one from pending and adds one to both other counts, so a successful spawn leaves the figure unchanged. Only a death, or a spawn that fails, moves it.

With ten in the wave and maxAlive at 4, the start has four alive and six waiting, so progress is 1 - 10/10, which is 0. One death gives 1 - 9/10, or 0.1, and it is still 0.1 after the replacement arrives, with four alive and five waiting. If instead the first four all die in one frame, it reads 1 - 6/10, or 0.4, where the present formula would say 1. With no limit the queue is empty after the start, and six deaths out of ten give 0.6 both before and after.

Failed spawns need care. Today a null result from Spawn is skipped, and an object without an AIObject is destroyed, and neither is counted. I keep both rules, and the entry has already left the queue by the time the result is known. If I put it back for another try, a spawn that can never succeed would keep the wave open for ever. The loop simply goes on to the next in line, so one failure does not leave a slot unused while others wait.

The spawn group is chosen as before, the wave's own and otherwise wm.defaultSpawnGroup, but now each time SpawnPending runs. With neither present, nothing spawns today and progress reads 1. I keep that result by clearing the queue in that case; otherwise the waiting ones would hold progress at 0 and the wave could never count as killed. One small difference is that prefabs are now looked up even when there is no group, which should be harmless since a bad index just gives null.

Reset clears the queue along with the counts, and RunImpl calls it before filling the queue, so leftovers from a run that ended early never leak into the next. I do not clear it on completion as well: refills happen only in the Running case, so the leftovers sit unused until the next start. The queue also leaves spawnData untouched, which matters because at least one test gives the same spawnData list to a second wave. Creating the queue with its field keeps progress safe to read before the first Reset.

maxAlive is public like the wave's other settings, so Unity serialises it, and waves saved without it should load with zero, meaning no limit. If waves are edited through a custom inspector, that probably needs a line to show the field, which still has to be checked. The limit counts only this wave's own combatants. Two waves running side by side each keep to their own number, and I think that is what a setting on the wave should mean.

A test should run a wave of ten with a limit of four and check that four are alive after the start, that killing one brings in exactly one more, and that progress then reads 0.1. It should kill the whole first group in a single frame and check that the wave stays Running at 0.4, then reaches WaitingToRestart only after the tenth death. A further case should end a limited wave early, restart it, and check that it begins again with four alive and progress at 0. The existing scenes with no limit cover the unchanged path.

@@ -3,7 +3,9 @@
  * condition, runs by spawning combatants and toggling object groups, then waits for any complete
  * condition and moves to waiting for a restart condition, from which it can run again. Starting is
  * deferred through a coroutine on the manager, which first broadcasts the start to every condition
- * so their timers and flags reset. Progress is the killed share of the combatants it spawned.
+ * so their timers and flags reset. A wave can limit how many of its combatants are alive at once;
+ * the rest spawn as others die. Progress is the killed share of the whole wave, waiting ones
+ * included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +40,21 @@
 	public List<ObjectGroup> _disableOnCompletion;
 	
 	/// <summary>
+	/// Most combatants this wave keeps alive at once; the rest wait and come in as others die.
+	/// Zero or less means no limit, so everyone spawns when the wave starts.
+	/// </summary>
+	public int maxAlive;
+	
+	/// <summary>
 	/// Live combatants of the current run; dead ones are pruned in UpdateState, while
-	/// totalCombatants keeps the spawn count.
+	/// totalCombatants keeps the number spawned so far.
 	/// </summary>
 	protected List<AIObject> combatants;
 	protected int totalCombatants;
+	/// <summary>
+	/// One prefab per combatant still to spawn in the current run, in spawnData order.
+	/// </summary>
+	private Queue<GameObject> pending = new Queue<GameObject>();
 	/// <summary>
 	/// Set while RunImpl waits, so repeated transitions in those frames do not start a second
 	/// coroutine.
@@ -67,9 +79,11 @@
 				case State.WaitingToRestart:
 					return 1f;
 				default:
-					if (totalCombatants == 0) return 1f;			// Protect against /0:-O
-					// Example: 10 spawned and 4 alive gives 1 - 0.4 = 0.6.
-					return 1f - Mathf.Clamp01((float)combatants.Count / totalCombatants);
+					// Those still waiting count as alive, so the share is of the whole wave.
+					int total = totalCombatants + pending.Count;
+					if (total == 0) return 1f;			// Protect against /0:-O
+					// Example: 10 in the wave, 4 alive and 3 waiting gives 1 - 0.7 = 0.3.
+					return 1f - Mathf.Clamp01((float)(combatants.Count + pending.Count) / total);
 			}
 		}
 	}
@@ -217,6 +231,43 @@
 			combatants = new List<AIObject>();
 		
 		combatants.Clear();
+		pending.Clear();
+	}
+	
+	/// <summary>
+	/// Spawns waiting combatants until maxAlive are alive or none are left. Uses the wave's own
+	/// group, else the manager's default; with neither, the waiting ones are dropped, so they
+	/// cannot hold progress below 1.
+	/// </summary>
+	private void SpawnPending(WaveManager wm)
+	{
+		SpawnGroup spawnFrom = spawnGroup != null ? spawnGroup : wm.defaultSpawnGroup;
+		
+		if(spawnFrom == null)
+		{
+			pending.Clear();
+			return;
+		}
+		
+		while(pending.Count > 0 && (maxAlive <= 0 || combatants.Count < maxAlive))
+		{
+			// A failed spawn has left the queue as well, so it is not retried or counted.
+			GameObject go = wm.spawnManager.Spawn(pending.Dequeue(), spawnFrom);
+			if(go == null)
+				continue;
+			
+			AIObject ai = go.GetComponent<AIObject>();
+			if(ai != null)
+			{
+				combatants.Add(ai);
+				++totalCombatants;
+			}
+			else
+			{
+				// Spawned objects without an AIObject are destroyed and not counted.
+				Destroy(go);
+			}
+		}
 	}
 	
 	protected void BeginWaitingToStart(WaveManager wm)
@@ -276,42 +327,23 @@
 		state = State.Running;
 		
 		// Spawn things!
-        SpawnGroup spawnFrom = spawnGroup != null ? spawnGroup : wm.defaultSpawnGroup;
-		
-		// Uses the wave's own group, else the manager's default; with neither, nothing spawns,
-		// totalCombatants stays 0 and progress reads 1.
-		if(spawnFrom != null)
-		{
-			foreach(WaveManager.WaveSpawnData data in spawnData)
-			{
-				// A prefab index out of range or pointing to an empty entry gives null, and that
-				// entry is skipped.
-				GameObject prefab = wm.GetPrefab(data.prefabIndex);
-				
-				if(prefab != null)
-				{
-					for(int i = 0; i < data.number; ++i)
-					{
-						GameObject go = wm.spawnManager.Spawn(prefab, spawnFrom);
-						if(go != null)
-						{
-							AIObject ai = go.GetComponent<AIObject>();
-							if(ai != null)
-							{
-								combatants.Add(ai);
-								++totalCombatants;
-							}
-							else
-							{
-								// Spawned objects without an AIObject are destroyed and not
-								// counted.
-								Destroy(go);
-							}
-						}
-					}
-				}
-			}
-		}
+		// Everyone is queued first; UpdateState brings in those maxAlive holds back here.
+		foreach(WaveManager.WaveSpawnData data in spawnData)
+		{
+			// A prefab index out of range or pointing to an empty entry gives null, and that
+			// entry is skipped.
+			GameObject prefab = wm.GetPrefab(data.prefabIndex);
+			
+			if(prefab != null)
+			{
+				for(int i = 0; i < data.number; ++i)
+				{
+					pending.Enqueue(prefab);
+				}
+			}
+		}
+		
+		SpawnPending(wm);
 		
 		foreach(ObjectGroup og in enableOnStart)
 		{
@@ -388,6 +420,12 @@
 				if(AnyConditionMet(completeConditions))
 				{
 					BeginWaitingToRestart(wm);
+				}
+				else
+				{
+					// Fills the places of the dead. A completed wave gets no more; whoever is
+					// still waiting then is dropped by Reset on the next start.
+					SpawnPending(wm);
 				}
 				break;
 		}
